A client's spawn area can stay off the minimap for the whole match. Registration is attempted a single time when the area starts on the client, so if the in-game UI or minimap comes up later, neither the area nor its shield ever appears. A missing game manager makes that attempt fail outright, and a shield assigned later is never picked up.

Both should appear once what they need exists, in whatever order things load, and each only once. When the area is destroyed, only what it actually put on the minimap should be taken off, including the exact shield that was registered.

The weakness is in OnStartClient. It calls try_add_self_to_minimap and try_add_spawn_area_shield_to_minimap one after the other and then returns. Each method checks that inGameUIManager, its minimap manager and the minimap's terrain manager exist, and silently does nothing if any is null. The comment above OnStartClient admits that nothing is retried. Whether an area shows up therefore depends on the UI winning a race against the network spawn.

There are two related gaps in the same conditions. They begin by reading GameMaster.GM.getGameManager().inGameUIManager without checking the game manager itself, so a game manager that does not exist yet produces an exception instead of a quiet skip. And the shield method passes on spawnAreaShield whatever it holds, so if the minimap is ready but the shield is not assigned, a null reference goes to add_Minimap_UI_Terrain_TeamShield_Object. What that method does with null still has to be checked, but it cannot usefully show a shield that does not exist.

I want registration to be a state the area works towards, not an event it may miss. So OnStartClient starts a coroutine that calls both existing methods, and if either registration is still outstanding it waits for the next fixed update and tries again. The class header already describes that rhythm for the terrain manager, so this follows a convention the file has. The first pass runs straight away inside StartCoroutine, before any yield, so when everything is ready the area and then the shield are registered at the same moment and in the same order as now.

The alternative is to have the minimap collect existing spawn areas when it wakes up. That would need work on the minimap side and would still leave the late shield unsolved, because the minimap would have to learn about an assignment made on the area. Retrying from the area keeps the knowledge of what is outstanding with the object that owns it, and the rest of the program need not change.

Retrying demands a memory of what is already done. Without it, a second pass made only for the shield would add the area again. I use two separate flags, hasAddedSelfToMinimap and hasAddedShieldToMinimap, since the two can succeed at different times. Each flag is set right after its add call and checked before it. This also covers OnStartClient running more than once on the same object: a second coroutine either ends immediately or shares the flags with the first, so nothing is registered twice.

The four repeated conditions become one question, isMinimapReady, which also checks the game manager. That matters more with a coroutine than with a single call: an exception thrown inside it would end it, and the retry would be lost in exactly the early-loading case it exists for. GameMaster.GM itself is still assumed to exist, as it is in the present conditions.

Take a client where the area starts while inGameUIManager is null and the minimap appears three fixed updates later, with the shield already assigned. Under the present lines both conditions are false, both methods return, and the area and shield are never added. Under the new lines the first pass leaves both flags false and the coroutine yields; the first pass after the minimap exists adds the area and then the shield, sets both flags to true, and the loop ends without another yield.

Now take a ready minimap with spawnAreaShield still null. Today the area is added, null is handed over as the shield, and the real one assigned later never follows. With the change the area is added on the first pass, hasAddedShieldToMinimap stays false, and the loop carries on for the shield only. Once it is assigned, the next pass registers it, and the area is not added a second time.

Removal needs the same care. At present both removal methods act whenever the minimap exists, whether or not anything was added, and the shield removal uses the current value of spawnAreaShield. The existing comment warns that this must be the same reference as the one that was added. The field is public, so it can change in between: if shield A is registered and the field then points to B, today B is asked to be removed and A stays behind. I keep the registered reference in spawnAreaShield_onMinimap and remove that one. The condition uses the flag instead of comparing the remembered reference with null, because a shield destroyed along with its area can already compare equal to null in Unity, which would skip the cleanup.

Gating removal on the flags assumes that only this class registers its area and shield; that is probably so, but a search for other calls to the two add methods is worthwhile before merging. A coroutine still waiting when the object is destroyed does no harm, since Unity does not resume coroutines of a destroyed behaviour. The comment on removeSelfFromTerrainManager speaks of one polling coroutine, which is no longer accurate, so I reword it. I also correct the header, which says that clients register on start.

There is a cost: a client that never gets a minimap, or an area that never gets a shield, keeps polling every fixed update for as long as it lives. Each pass is a handful of null checks, so I accept that over a time limit, which would bring the same missing area back on a slow load. Replacing a shield after it is registered does not put the new one on the minimap either; that stays as it is, and only the removal becomes correct.

A play-mode test should pin down the late minimap, the late shield and the late game manager, each ending in exactly one area and one shield registration. It should also cover the ready-from-the-start case, with both registrations done by the time OnStartClient returns. For removal, it should destroy an area before the minimap exists and expect no remove calls, and reassign spawnAreaShield after registration and expect the first shield to be the one removed.

@@ -4,8 +4,8 @@
  * socket-position transform, but only in the map maker scene or on a running server; the server
  * then spawns each one over the network. In OnStartServer each point gets this object's netId. A
  * coroutine keeps retrying, once per fixed update, to register the area with the terrain manager.
- * Clients add the area and its shield to the minimap on start, and destruction inside a loaded
- * scene undoes those registrations.
+ * Clients keep trying in the same rhythm to add the area and its shield to the minimap, each of
+ * them once, and destruction inside a loaded scene undoes the registrations that were made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
 
     private bool hasAddedSelfToTerrainManager = false;
     private bool hasSetUp_UI_stuff = false;
+    private bool hasAddedSelfToMinimap = false;
+    private bool hasAddedShieldToMinimap = false;
+
+    /// <summary>
+    /// The shield that was handed to the minimap; only meaningful while hasAddedShieldToMinimap is
+    /// true. spawnAreaShield itself can be reassigned after the registration.
+    /// </summary>
+    private SpawnAreaShield spawnAreaShield_onMinimap;
 
     public SpawnAreaColliderGenerator spawnAreaColliderGenerator;
     [SerializeField] public SpawnAreaShield spawnAreaShield;
@@ -198,14 +206,28 @@
     }
 
     /// <summary>
-    /// Minimap registration is tried only once here; if the UI parts are not there yet, nothing is
-    /// retried.
+    /// The UI parts or the shield may not be there yet at this point, so the minimap registration
+    /// is left to a coroutine. Its first attempt still happens within this call.
     /// </summary>
     public override void OnStartClient() {
         base.OnStartClient();
 
-        try_add_self_to_minimap();
-        try_add_spawn_area_shield_to_minimap();
+        StartCoroutine(Coroutine_addSelfAndShieldToMinimap());
+    }
+
+    /// <summary>
+    /// Tries at once and then once per fixed update, until both the area and its shield are on the
+    /// minimap. The two can succeed in different passes; neither is added twice.
+    /// </summary>
+    private IEnumerator Coroutine_addSelfAndShieldToMinimap() {
+        while (!hasAddedSelfToMinimap || !hasAddedShieldToMinimap) {
+            try_add_self_to_minimap();
+            try_add_spawn_area_shield_to_minimap();
+
+            if (!hasAddedSelfToMinimap || !hasAddedShieldToMinimap) {
+                yield return new WaitForFixedUpdate();
+            }
+        }
     }
 
 
@@ -350,8 +372,9 @@
 
 
     /// <summary>
-    /// If registration never happened, the polling coroutine is stopped so that it cannot add this
-    /// area after it has been destroyed.
+    /// If registration never happened, all coroutines of this area are stopped, so that the polling
+    /// cannot add it after it has been destroyed. This also ends a minimap registration that is
+    /// still waiting.
     /// </summary>
     public void removeSelfFromTerrainManager() {
         if (hasAddedSelfToTerrainManager) {
@@ -419,16 +442,25 @@
 
 
     /// <summary>
-    /// Does nothing unless the UI manager, the minimap manager and its terrain manager all exist.
+    /// True once the game manager, the UI manager, the minimap manager and its terrain manager all
+    /// exist.
+    /// </summary>
+    private bool isMinimapReady() {
+        return GameMaster.GM.getGameManager() != null && GameMaster.GM.getGameManager().inGameUIManager != null && GameMaster.GM.getGameManager().inGameUIManager.getMinimapManager() != null && GameMaster.GM.getGameManager().inGameUIManager.getMinimapManager().getMinimap_TerrainManager() != null;
+    }
+
+    /// <summary>
+    /// Does nothing while the minimap is not ready, or when this area has already been added.
     /// </summary>
     private void try_add_self_to_minimap() {
-        if (GameMaster.GM.getGameManager().inGameUIManager != null && GameMaster.GM.getGameManager().inGameUIManager.getMinimapManager() != null && GameMaster.GM.getGameManager().inGameUIManager.getMinimapManager().getMinimap_TerrainManager() != null ) {
+        if (!hasAddedSelfToMinimap && isMinimapReady()) {
             GameMaster.GM.getGameManager().inGameUIManager.getMinimapManager().getMinimap_TerrainManager().add_Minimap_UI_Spawn_Area_Object(this);
+            hasAddedSelfToMinimap = true;
         }
     }
 
     private void try_remove_self_from_minimap() {
-        if (GameMaster.GM.getGameManager().inGameUIManager != null && GameMaster.GM.getGameManager().inGameUIManager.getMinimapManager() != null && GameMaster.GM.getGameManager().inGameUIManager.getMinimapManager().getMinimap_TerrainManager() != null) {
+        if (hasAddedSelfToMinimap && isMinimapReady()) {
             GameMaster.GM.getGameManager().inGameUIManager.getMinimapManager().getMinimap_TerrainManager().remove_Minimap_UI_Spawn_Area_Object(this);
         }
     }
@@ -438,18 +470,24 @@
 
 
     /// <summary>
-    /// Registers whatever spawnAreaShield refers to at this point; the removal below must see the
-    /// same reference to undo it.
+    /// Also waits for spawnAreaShield to be assigned. The registered shield is remembered, so that
+    /// the removal below undoes exactly that one.
     /// </summary>
     private void try_add_spawn_area_shield_to_minimap() {
-        if (GameMaster.GM.getGameManager().inGameUIManager != null && GameMaster.GM.getGameManager().inGameUIManager.getMinimapManager() != null && GameMaster.GM.getGameManager().inGameUIManager.getMinimapManager().getMinimap_TerrainManager() != null) {
+        if (!hasAddedShieldToMinimap && spawnAreaShield != null && isMinimapReady()) {
             GameMaster.GM.getGameManager().inGameUIManager.getMinimapManager().getMinimap_TerrainManager().add_Minimap_UI_Terrain_TeamShield_Object(spawnAreaShield);
-        }
-    }
-
+            spawnAreaShield_onMinimap = spawnAreaShield;
+            hasAddedShieldToMinimap = true;
+        }
+    }
+
+    /// <summary>
+    /// Goes by the flag and not by the reference, because a shield that is destroyed together with
+    /// this area may already compare equal to null here.
+    /// </summary>
     private void try_remove_spawn_area_shield_from_minimap() {
-        if (GameMaster.GM.getGameManager().inGameUIManager != null && GameMaster.GM.getGameManager().inGameUIManager.getMinimapManager() != null && GameMaster.GM.getGameManager().inGameUIManager.getMinimapManager().getMinimap_TerrainManager() != null) {
-            GameMaster.GM.getGameManager().inGameUIManager.getMinimapManager().getMinimap_TerrainManager().remove_Minimap_UI_Terrain_TeamShield_Object(spawnAreaShield);
+        if (hasAddedShieldToMinimap && isMinimapReady()) {
+            GameMaster.GM.getGameManager().inGameUIManager.getMinimapManager().getMinimap_TerrainManager().remove_Minimap_UI_Terrain_TeamShield_Object(spawnAreaShield_onMinimap);
         }
     }
 
